Callers that need several specialities at once have to call GetSpeciality separately for each special_id, which costs one web request per record. Please add a web method, GetSpecialityList, that takes a comma-separated special_ids string and a RequestID and returns the matching speciality records in one response, in the order the ids were given. Spaces around ids and empty entries should be ignored, and a repeated id should give one record. An id that has no record should be left out, and an empty list of ids should give an empty result. Existing web methods must behave as they do today.

GetSpeciality takes one special_id and a RequestID, passes both to the controller method of the same name and returns the single EMR_SpecialityView it gets back. A client that holds five ids therefore sends five requests, each with its own round trip, and has to wait for all the responses before it can show the set. Nothing in GetSpeciality understands more than one id. If a caller sends "12,7", the whole text goes to the controller as one special_id, which probably matches no record.

The need is for a second entry point, not a wider meaning for the existing one. GetSpeciality returns one object, so teaching it to accept a list would change its return type and break every client that reads a single record. I also don't want to overload the name, because ASMX requires a distinct MessageName for overloaded web methods, and the BasicProfile1_1 binding disallows operation overloading. A separate name, GetSpecialityList, avoids both problems and leaves the existing contract alone.

For the argument I choose a comma-separated string over a string array. The header comment describes the arguments of these methods as strings, and a plain string is equally easy to send from a SOAP client, from client script or as a form field. The cost is that an id containing a comma cannot be expressed. Ids are probably short keys without commas, but that still has to be checked against the data. An id with a comma would still work through GetSpeciality.

For the lookup I call the controller's GetSpeciality once per id and pass RequestID each time. This reuses the call that the single-record method already makes, so both methods apply the same rules to an id. A single query for all the ids would be cheaper on the data side, but it needs a new controller method, and the saving I am after here is in web requests. The work per request grows with the number of distinct ids, which is acceptable for the handful of records a screen is likely to need.

Take special_ids as "12, 7,,12". Splitting on the comma gives "12", " 7", "" and "12". Trimming turns " 7" into "7", the empty entry is dropped, and the repeated "12" is removed, so the controller is called for "12" and then for "7". If both records exist, the response holds two views in that order. With special_ids as "" or null, the splitting helper returns an empty list, the loop never runs, and the caller receives an empty list without any controller call.

The remaining edge case is an unknown id. When the controller returns null for it, I leave it out instead of putting a null into the list, so callers don't need to test every element. The result can then be shorter than the list of ids, and clients must not match records to ids by position; the method's summary has to say so. Whether the controller really returns null for an unknown id, and not an empty view or an exception, still has to be checked. An exception would fail the whole call, just as it fails a single GetSpeciality call today.

The header comment also has to change. It says that each web method passes its arguments unchanged to the controller method of the same name and returns the result as is. That will not be true of GetSpecialityList, so the comment needs to name the exception. Its statement that the class has no fields stays correct, because the result list is local and the helper is a static method. The helper is private and carries no WebMethod attribute, so it does not become part of the service. It uses LINQ operators, which require the System.Linq import.

Tests should save two specialities and request them in reverse order, checking that both come back in the requested order. One case should mix spaces, an empty entry and a duplicate, and expect each record once. Another should include an id that does not exist and expect only the valid records, which would also settle the open question about null. A last case should send an empty special_ids and expect an empty list. GetSpeciality needs no new cases, because its signature and its controller call stay the same.

@@ -1,14 +1,17 @@
 /*
  * Exposes speciality records as an ASMX service that SOAP clients and client script can both call.
- * Each web method passes its string arguments, unchanged and in the same order, to the static
- * method of the same name on Controller_EMR_Speciality and returns that method's result as is. The
- * class has no fields, so nothing is kept between requests and the calls can come in any order.
+ * Each web method except GetSpecialityList passes its string arguments, unchanged and in the same
+ * order, to the static method of the same name on Controller_EMR_Speciality and returns that
+ * method's result as is. GetSpecialityList splits its special_ids argument here and calls the
+ * controller's GetSpeciality once for each id. The class has no fields, so nothing is kept between
+ * requests and the calls can come in any order.
  * RequestID is forwarded on every call.
  */
 using RestSharp;
 using BRARETRO.Modules.EMR.Controllers;
 using BRARETRO.Modules.EMR.LINQs;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Services;
 
@@ -40,6 +43,30 @@
         {
             return Controller_EMR_Speciality.GetSpeciality(special_id, RequestID);
 
+        }
+
+        /// <summary>
+        /// Returns several specialities in one request. special_ids is a comma-separated list such
+        /// as "12,7,30", and the result follows the order of the ids. An id for which the controller
+        /// returns null is left out, so the result can be shorter than the list and callers must not
+        /// match records to ids by position.
+        /// </summary>
+        [WebMethod]
+        public List<EMR_SpecialityView> GetSpecialityList(string special_ids, string RequestID)
+        {
+            List<EMR_SpecialityView> result = new List<EMR_SpecialityView>();
+
+            foreach (string special_id in SplitSpecialIDs(special_ids))
+            {
+                EMR_SpecialityView speciality = Controller_EMR_Speciality.GetSpeciality(special_id, RequestID);
+
+                if (speciality != null)
+                {
+                    result.Add(speciality);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -90,5 +117,19 @@
         {
             return Controller_EMR_Speciality.do_single_search(search_text, RequestID);
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of ids. Spaces around an id and empty entries are dropped,
+        /// and a repeated id is kept only once. Null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitSpecialIDs(string special_ids)
+        {
+            if (string.IsNullOrEmpty(special_ids))
+            {
+                return new List<string>();
+            }
+
+            return special_ids.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().ToList();
+        }
     }
 }
